The Deflate-compressing AES export transform always compresses at whatever level the platform picks. A caller writing a large export on a slow machine cannot trade size for speed, and one writing for a slow link cannot ask for the opposite. Let callers choose a standard .NET compression level when they create the transform, whether from a hash string, from hash bytes and salt, or from a raw key and IV. Leaving the level out must behave exactly as today, and an undefined level should be refused at creation. Content written at any level must stay readable by existing readers. The deprecated id-based creation needs no such choice.

The place where compression actually happens is the return statement of EncryptStream. It builds a CryptoStream over the caller's stream and wraps it in a DeflateStream constructed with CompressionMode.Compress. That constructor takes no level, so the platform decides how hard to compress, and nothing in the class lets a caller influence it. The only state the class keeps is the algorithm, and the public constructor accepts only a key and an IV.

That matters because compression is the very thing this transform adds on top of encryption. How much time to spend for how much size depends on the export: a big one made interactively may want the fastest setting, while one going over a poor connection may want the smallest output. The standard library already has a vocabulary for this in CompressionLevel, in the System.IO.Compression namespace that DeflateStream comes from, so I do not need to invent a scale of my own.

The level has to be known when the stream is built, but I do not want it as a parameter on EncryptStream. That method is most likely part of IXmlExportTransform, which the plain AES transform shares, and a compression setting means nothing there. Code that writes exports probably holds only the interface anyway. The choice therefore belongs where the concrete type is still in hand, which is at creation. I also prefer it fixed at creation to a settable property, so that two streams from one transform cannot come out differently because someone changed the setting in between.

Creation has several entrances. The string overload of CreateFromPasswordHash goes through CreateFromPasswordHashAndInt32, which turns the hash into bytes and calls the byte array overload, which in turn calls the constructor. A level given at the top has to travel down that whole chain. I give the string factory, the byte array factory and the constructor each a wider form taking the level, and let the private helper carry it along. The existing public forms stay and delegate with null.

The tempting shortcut is an optional parameter on the existing factory, and it would break code. The central server tests pass XmlExportTransformAesDeflate.CreateFromPasswordHash to Select as a method group, and a method whose second parameter is optional does not convert to a one-argument delegate. A separate overload keeps the one-argument form available for that conversion. It also keeps the old signatures for anything already compiled against them.

That same call makes me careful about the type of the new parameter. Select also has a form whose delegate receives an element and its int index. Had I added a numeric level as an int, a string-and-int factory would match that form too, and the call could become ambiguous. There is no implicit conversion from an int variable to CompressionLevel or to its nullable form, so the enum avoids the problem. Calls that pass a single string still find the single-string method.

I make the parameter nullable, with null meaning that no choice was made. The alternative is to substitute a particular level, such as Optimal, when nothing is given, and I do not want to rest today's output on an assumption about what the mode-only constructor picks on each runtime. With null, EncryptStream keeps calling the very constructor it calls now, so the default path stays as it is. The nullable type also means one wide signature per entrance rather than a public form and a private twin differing only by a question mark.

Take a 64-character hash. Today CreateFromPasswordHash(hash) passes 64 as the salt value, and EncryptStream returns a DeflateStream made with CompressionMode.Compress. Afterwards the same call passes 64 and null, the stored level is null, and the same constructor is chosen. Calling CreateFromPasswordHash(hash, CompressionLevel.Fastest) does not compile today. Afterwards it passes the same 64, so it arrives at the same key and IV, and the DeflateStream is made with CompressionLevel.Fastest instead.

A CompressionLevel can hold a number that no member names, for example (CompressionLevel) 99. If I left that to DeflateStream, it would surface only once writing begins, after a CryptoStream has already been wrapped around the caller's stream. I check it in the constructor with Enum.IsDefined and throw ArgumentOutOfRangeException before the algorithm is created. Asking the enum itself, rather than comparing with a range I write down, means a runtime that defines further levels accepts them without any change here. Null skips the check.

Stored content is the constraint I care about most. Deflate data describes its own blocks, and an inflater does not need to know which level produced them. The level therefore needs no header, no new value for Mode and no hint to the reader. It must also stay out of key derivation, otherwise a reader with the right password would arrive at the wrong key; in this design it only passes alongside the hash bytes and salt. DecryptStream should need nothing, and the class summary should say that the level affects writing only, because a caller might reasonably fear having to remember it.

CreateFromPasswordHashAndPersonId_Deprecated also reaches the private helper, so its call has to be adjusted, but I pass null there and offer no level. Its name already says that new code should not use it, and a fresh option would work against that. What it returns keeps the default compression.

The ownership of streams does not change. The CryptoStream still sits beneath the DeflateStream, and both constructors I use dispose the inner stream along with the outer one, so the final padded block is still written. The comment above the return stays true. I pull the CryptoStream into a local only so that the two branches share it, and the disposed check still comes before anything is built.

Tests should write some repetitive XML with each of Optimal, Fastest and NoCompression and read it back through a transform created from the same hash without a level, which pins down that the choice never leaks into the format. Another should go through the byte array factory and the key and IV constructor, since a level dropped halfway along the chain would otherwise pass unnoticed; for a long repetitive input, NoCompression should give clearly longer output than the default, and that is a safe comparison. I would not assert exact sizes, because they may differ between runtimes. A last case should check that an undefined level throws at creation.

@@ -18,6 +18,10 @@
 	/// with a 256 bit key and 128 bit initialization vector.
 	/// 
 	/// In addition, it compresses the content using Deflate compression algorithm.
+	/// 
+	/// The compression level may be chosen when the transform is created. It affects writing only:
+	/// content written at any level is read back by any transform with the same key and
+	/// initialization vector.
 	/// </summary>
 	public sealed class XmlExportTransformAesDeflate : IXmlExportTransform, IDisposable {
 
@@ -27,13 +31,29 @@
 		/// </summary>
 		public const int Mode = 2;
 		private SymmetricAlgorithm _algorithm;
+		/// <summary>
+		/// The level used by encrypting streams, or null to leave the choice to DeflateStream.
+		/// </summary>
+		private readonly CompressionLevel? _compressionLevel;
 
 		/// <summary>
 		/// Create the transform from the user's password.
 		/// </summary>
 		/// <param name="passwordHash">The hex-lowercase-format passowrd hash of the user.</param>
 		public static XmlExportTransformAesDeflate CreateFromPasswordHash(string passwordHash) {
-			return CreateFromPasswordHashAndInt32(passwordHash, passwordHash.Length);
+			return CreateFromPasswordHash(passwordHash, null);
+		}
+
+		/// <summary>
+		/// Create the transform from the user's password and choose how hard it compresses.
+		/// The level has no influence on the key and IV.
+		/// </summary>
+		/// <param name="passwordHash">The hex-lowercase-format password hash of the user.</param>
+		/// <param name="compressionLevel">
+		/// The level used by encrypting streams, or null for the default of DeflateStream.
+		/// </param>
+		public static XmlExportTransformAesDeflate CreateFromPasswordHash(string passwordHash, CompressionLevel? compressionLevel) {
+			return CreateFromPasswordHashAndInt32(passwordHash, passwordHash.Length, compressionLevel);
 		}
 
 		/// <summary>
@@ -41,11 +61,11 @@
 		/// gives a different key and IV for each id.
 		/// </summary>
 		public static XmlExportTransformAesDeflate CreateFromPasswordHashAndPersonId_Deprecated(string passwordHash, int userId) {
-			return CreateFromPasswordHashAndInt32(passwordHash, userId);
+			return CreateFromPasswordHashAndInt32(passwordHash, userId, null);
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", MessageId = "DalneTor.Metadata.Serialization.IXmlExportTransform.Dispose()", Justification = "As per MSDN.")]
-		private static XmlExportTransformAesDeflate CreateFromPasswordHashAndInt32(string passwordHash, int saltValue) {
+		private static XmlExportTransformAesDeflate CreateFromPasswordHashAndInt32(string passwordHash, int saltValue, CompressionLevel? compressionLevel) {
 			// Two hex characters make each byte. A trailing odd character is ignored, and a bad
 			// pair throws FormatException.
 			byte[] passwordHashBytes = new byte[passwordHash.Length / 2];
@@ -66,10 +86,23 @@
 				(byte)((saltValue >> 0) & 0xFF)
 			});
 
-			return CreateFromPasswordHash(passwordHashBytes, salt);
+			return CreateFromPasswordHash(passwordHashBytes, salt, compressionLevel);
 		}
 
 		public static XmlExportTransformAesDeflate CreateFromPasswordHash(byte[] passwordHashBytes, byte[] salt) {
+			return CreateFromPasswordHash(passwordHashBytes, salt, null);
+		}
+
+		/// <summary>
+		/// Create the transform from the raw bytes of the password hash and a salt, and choose how
+		/// hard it compresses. The level has no influence on the key and IV.
+		/// </summary>
+		/// <param name="passwordHashBytes">The bytes of the user's password hash.</param>
+		/// <param name="salt">The salt for deriving the key and IV.</param>
+		/// <param name="compressionLevel">
+		/// The level used by encrypting streams, or null for the default of DeflateStream.
+		/// </param>
+		public static XmlExportTransformAesDeflate CreateFromPasswordHash(byte[] passwordHashBytes, byte[] salt, CompressionLevel? compressionLevel) {
 			byte[] key, iv;
 			// The key is drawn first and the IV next from the same PBKDF2 output. Their order and
 			// the iteration count must stay as they are for content written earlier to stay
@@ -79,12 +112,29 @@
 				iv = pbkdf.GetBytes(16);
 			}
 
-			return new XmlExportTransformAesDeflate(key, iv);
+			return new XmlExportTransformAesDeflate(key, iv, compressionLevel);
 		}
 
+		public XmlExportTransformAesDeflate(byte[] key, byte[] iv)
+			: this(key, iv, null) {
+		}
+
+		/// <summary>
+		/// Create the transform from a key and IV and choose how hard it compresses.
+		/// </summary>
+		/// <param name="key">The AES key.</param>
+		/// <param name="iv">The AES initialization vector.</param>
+		/// <param name="compressionLevel">
+		/// The level used by encrypting streams, or null for the default of DeflateStream.
+		/// </param>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "System.Security.Cryptography.SymmetricAlgorithm.set_Key(System.Byte[])", Justification = "This is an ISealed class.")]
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "System.Security.Cryptography.SymmetricAlgorithm.set_IV(System.Byte[])", Justification = "This is an ISealed class.")]
-		public XmlExportTransformAesDeflate(byte[] key, byte[] iv) {
+		public XmlExportTransformAesDeflate(byte[] key, byte[] iv, CompressionLevel? compressionLevel) {
+			// Refuse an undefined level here rather than when the first stream is opened.
+			if (compressionLevel.HasValue && !Enum.IsDefined(typeof(CompressionLevel), compressionLevel.Value))
+				throw new ArgumentOutOfRangeException("compressionLevel");
+
+			_compressionLevel = compressionLevel;
 			_algorithm = Aes.Create();
 			_algorithm.Key = key;
 			_algorithm.IV = iv;
@@ -100,7 +150,11 @@
 			// Data is compressed first and the compressed bytes are then encrypted. Disposing the
 			// DeflateStream also disposes the CryptoStream beneath it, which writes the final
 			// padded block.
-			return new DeflateStream(new CryptoStream(baseStream, _algorithm.CreateEncryptor(), CryptoStreamMode.Write), CompressionMode.Compress);
+			Stream cryptoStream = new CryptoStream(baseStream, _algorithm.CreateEncryptor(), CryptoStreamMode.Write);
+			// Without a chosen level the platform's own default applies.
+			return _compressionLevel.HasValue
+				? new DeflateStream(cryptoStream, _compressionLevel.Value)
+				: new DeflateStream(cryptoStream, CompressionMode.Compress);
 		}
 
 		public Stream DecryptStream(Stream baseStream) {
